When the status stream of an intent execution fails while TryGetResult is waiting on it, the caller does not get the real failure. The stream's exception is thrown back at whoever raised it, where nothing here handles it, and the returned tuple at best carries an unrelated error about an empty sequence.

TryGetResult is meant to report trouble in its error field. It should return the stream's own exception there, with resultFound false, and let nothing escape on the side. An exception raised while a status is being examined should be reported the same way. Outcomes for parameter errors, final statuses, early completion and cancellation must stay as they are.

TryGetResult promises a tuple instead of an exception, and its catch block says that any exception thrown while waiting comes back as the error. That promise breaks for one important source of exceptions: the status stream itself. The method wraps the stream in Observable.Create, subscribes to it with only an onNext handler, and relies on Finally(observer.OnCompleted) to end the created sequence. Nothing in that arrangement ever calls observer.OnError, so a failure has no path from the stream to the wait.

Two things go wrong on a failure. First, in Rx a Subscribe call that gets no error handler rethrows the error on the thread that raised it, so the exception surfaces inside the producer, away from the try block that was supposed to fold it. Second, the Finally action runs however the stream terminates, and it reports a plain completion. The created sequence then looks like one that ended normally without a value, and FirstAsync complains about that, most likely with an InvalidOperationException. The caller reads an error that says nothing about the cause.

Take a stream that emits a NotStarted status and then fails with a TimeoutException. Assuming NotStarted does not count as final, the handler ignores the first status. Under the present code the TimeoutException is rethrown at the producer, OnCompleted follows, and the caller gets (false, null, null, error) where error is the empty-sequence exception. With the new code the TimeoutException travels through Where and Select to FirstAsync, the await throws it, and the catch block returns (false, null, null, error) with that same TimeoutException inside.

The smallest repair would be to drop Finally and hand observer.OnError and observer.OnCompleted to Subscribe. It would fix the stream failure, but not its neighbour: an exception thrown inside the onNext handler, say by IsFinal or MatchSome, would still go to the producer rather than to the waiting caller. I would have to add a try block in the handler to cover that, and at that point the code is rebuilding by hand what the standard operators already do.

So I express the wait as a query: keep the statuses that settle the outcome, turn each into the tuple, take the first. Where and Select forward errors and completion on their own, and they turn an exception from their delegates into an error of the sequence. That covers both failure paths without any manual wiring, and the surrounding try and catch can stay as they are. Select lives in System.Reactive.Linq, which Observable.Create already depends on, so no new import is needed.

The decision logic needs care, because the present handler has an order. A parameter error with no parameter data, once State is past NotStarted, is tested before IsFinal. A status that meets both tests must still yield ParametersError and not ResultError. I put the parameter test in a small predicate, IsParametersFailure, and use it twice: once in the filter beside IsFinal, and once at the top of ToOutcome, where it returns before the result is looked at. Both helpers are private and plain static methods rather than extensions, so they add nothing for other code to bind to.

The result half moves over unchanged in meaning. A final status whose ResultData holds "photo.jpg" and whose ResultError is null gives (true, null, "photo.jpg", null) both before and after. A final status without ResultData still gives false and a null result, with ResultError passed along. The parameters element stays null everywhere; filling it would be a different request, and callers may well have got used to it.

Termination without failure should also look the same. A stream that completes before any settling status currently leaves the created sequence empty, and FirstAsync faults; with the query the sequence is just as empty and FirstAsync faults in the same way, so the wait still ends instead of hanging. Cancellation goes through the same FirstAsync(ct) call and the same catch block. What a caller can notice is that the error after a stream failure is now the real one, and that the producer no longer has an exception thrown back at it. Code that matched on the empty-sequence exception to detect a failed stream would have to change, but I consider that unlikely.

The tests I want drive the method with a Subject of statuses. One raises OnError and checks both that the returned error is the same instance and that the OnError call itself does not throw. Others pin the precedence of a parameter failure over a final status, a final status with and without ResultData, completion without a settling status, and cancellation. The comments need to follow too: the one explaining Finally loses its subject, and the summary of the method should say plainly that a failing stream ends up in the error element.

@@ -1,8 +1,8 @@
 /*
  * Task-based helpers that wait on an intent execution's status stream for a given stage.
  * GetParameters and GetResult complete with the first status that passes the stage tests in
- * IntentExecutionStatusExtensions. TryGetResult folds the outcome into a tuple instead of
- * throwing.
+ * IntentExecutionStatusExtensions. TryGetResult folds the outcome, a failure of the status
+ * stream included, into a tuple instead of throwing.
  */
 using System;
 using System.Reactive.Linq;
@@ -42,39 +42,22 @@
 				.Where(status => status.IsFinal())
 				.FirstAsync(ct);
 
+		/// <summary>
+		/// Waits for the first status that settles the outcome. A status stream that fails
+		/// is reported through the error element, with resultFound false.
+		/// </summary>
 		[Legacy("NV0129")]
 		public static async Task<(bool resultFound, object[] parameters, object result, Exception error)> TryGetResult(this IIntentExecution execution, CancellationToken ct)
 		{
 			try
 			{
-				// Finally completes the created sequence when the status stream terminates, so the
-				// wait ends rather than staying open with no value.
-				return await Observable
-					.Create<(bool resultFound, object[] parameters, object result, Exception error)>(observer
-						=> execution
-						.GetAndObserveStatus()
-						.Finally(observer.OnCompleted)
-						.Subscribe(
-						status =>
-						{
-							// A parameter error without parameter data, once the execution has
-							// started, ends the wait with resultFound false and that error.
-							if (status.ParametersError != null && status.ParametersData == null && status.State > IntentExecutionState.NotStarted)
-							{
-								observer.OnNext((false, null, null, status.ParametersError));
-							}
-							else if (status.IsFinal())
-							{
-								object result = null;
-								// resultFound is true only when ResultData holds a value. A final
-								// status with no ResultData yields false and a null result, while
-								// ResultError is passed through either way.
-								observer.OnNext((status.ResultData?.MatchSome(out result) ?? false, null, result, status.ResultError));
-							}
-						}
-					)
-				)
-				.FirstAsync(ct);
+				// The end of the status stream reaches the wait as it is: a failure with its own
+				// error, an early completion as a sequence with no value.
+				return await execution
+					.GetAndObserveStatus()
+					.Where(status => IsParametersFailure(status) || status.IsFinal())
+					.Select(status => ToOutcome(status))
+					.FirstAsync(ct);
 			}
 			catch (Exception error)
 			{
@@ -83,5 +66,24 @@
 				return (false, null, null, error);
 			}
 		}
+
+		// A parameter error without parameter data, once the execution has started.
+		private static bool IsParametersFailure(IntentExecutionStatus status)
+			=> status.ParametersError != null && status.ParametersData == null && status.State > IntentExecutionState.NotStarted;
+
+		private static (bool resultFound, object[] parameters, object result, Exception error) ToOutcome(IntentExecutionStatus status)
+		{
+			// Tested first, so that it wins over the result of a status that is also final.
+			if (IsParametersFailure(status))
+			{
+				return (false, null, null, status.ParametersError);
+			}
+
+			object result = null;
+			// resultFound is true only when ResultData holds a value. A final status with no
+			// ResultData yields false and a null result, while ResultError is passed through
+			// either way.
+			return (status.ResultData?.MatchSome(out result) ?? false, null, result, status.ResultError);
+		}
 	}
 }
